The fallback to English for a culture without its own texts is only checked on a freshly built Device. Nothing checks that an already open dialog, relabelled to Finnish, returns to English when such a culture is chosen instead of keeping the Finnish labels.

Today the fallback test sets de-DE and builds a new Device, expecting "Device name". That only covers labels looked up at construction time. The other-device dialog works differently. It relabels itself on each broadcast, as the relabel test shows by switching to fi-FI and broadcasting. Relabelling in place has its own failure mode. If the lookup for a culture with no texts gives back nothing, or the handler skips the update, the dialog keeps whatever it showed before. After a Finnish session, that means stale Finnish labels under de-DE. The current tests would not notice, because no test broadcasts a culture without resources to a live dialog.

I want a separate test rather than folding this into the existing relabel test. That test's point is the unsubscribe on dispose, and mixing in the fallback would blur what each one pins down. The new test builds the dialog inside a using block, as the resize test does, so it is disposed even if an assertion fails. The class Dispose resets the culture to English afterwards either way.

The sequence is fi-FI plus a broadcast, then de-DE plus a broadcast. The first step matters. Without it the dialog already shows English, and the check would pass even if de-DE never relabelled anything. With fi-FI first, the title reads "Käyttö toiselta laitteelta". After the de-DE broadcast it must read "Access from other device". Those are the same two strings the existing dialog tests already rely on. I only assert the title. The English text of the info box does not appear anywhere in these tests, and I would rather not guess at it.

The header comment sums up the file's cases and says a culture without its own texts falls back to English. I extend that sentence so it names both the new Device and the open dialog, and the summary stays accurate. No existing check changes.

@@ -1,7 +1,8 @@
 /*
  * Checks language switching and the other-device dialog. Choosing Finnish in the main window
  * relabels its buttons, and a Device built afterwards on another thread gets Finnish labels too. A
- * culture without its own texts falls back to English. The dialog shows its address, closes on OK,
+ * culture without its own texts falls back to English, both for a new Device and for an open dialog
+ * that was showing Finnish. The dialog shows its address, closes on OK,
  * relabels on each broadcast until disposed and keeps its info box 100 pixels narrower than
  * itself.
  */
@@ -71,6 +72,23 @@
         }
 
         [Fact]
+        public void OpenDialogFallsBackToEnglishForCultureWithoutResources()
+        {
+            using (OtherDeviceDialog dialog = new OtherDeviceDialog("10.0.0.5/web"))
+            {
+                Localizer.ml_UseCulture(new CultureInfo("fi-FI"));
+                MLRuntime.MLRuntime.BroadcastLanguageChanged();
+                Assert.Equal("Käyttö toiselta laitteelta", dialog.Text);
+
+                // de-DE has no texts of its own, so the broadcast must bring back the English
+                // title rather than leave the Finnish one in place.
+                Localizer.ml_UseCulture(new CultureInfo("de-DE"));
+                MLRuntime.MLRuntime.BroadcastLanguageChanged();
+                Assert.Equal("Access from other device", dialog.Text);
+            }
+        }
+
+        [Fact]
         public void DialogShowsAddressAndOkClosesIt()
         {
             OtherDeviceDialog dialog = new OtherDeviceDialog("10.0.0.5/web");
